The position adjuster tests leave most limits checked from one side only. With the clamp on, the only write goes below its lower limit, the hover radius is never tried with a diagonal offset just outside it, and the centre pull is checked only by calling Adjust directly, above the centre. A mistake on the other side would pass. Cover the clamp, the stick radius and the centre band with real writes inside and beyond their limits, including after the clamp is switched back on, its parent moves, the radius grows or the hover target changes. Keep every existing check.

These tests are meant to pin what comes out of TransWorldPos when a position is written through its adjusters. Each adjuster except the freeze has a limit with two sides, and the present checks mostly visit one. That matters here because clamps, radii and bands are the sort of arithmetic where a flipped sign or a swapped comparison breaks one side and leaves the other looking healthy.

The clamp shows it first. While it is on, the one write is world x -20, which the comment explains as local -30 clamping to -1 and giving world 9. The next write happens with auto off. So no write lands between the limits, and none goes past the upper one. An adjuster that always answered with minX on a write would satisfy that check.

I add two writes there. World x 10.5 is local 0.5 under a parent at 10, inside the limits, so x must stay 10.5 while y is held at 2. World x 30 is local 20, which must stop at the maximum of 1, so the result is world 11. An adjuster stuck at the minimum would give 9 for both and fail both, while the present lines say nothing about either input.

The auto switch is also tested in one direction only: turning it off lets x reach -20. Nothing shows that turning it on again brings the clamp back. I set it to true and write once more, and I move the parent to x 20 before that write. The clamp is described in local terms, so its upper limit should now sit at world 21. A write to x 30 then gives 21 if the limit follows the parent, 11 if the clamp has held on to the old world limit, and 30 if the switch never came back. One write tells those three outcomes apart.

For hovering, the interesting question is what the radius measures. The existing comments speak of the length of the offset, and they ignore z, since a write at z -2 still snaps. But the rejecting example is offset (0.5, 1.5) against a radius of 1. Its y part alone is already over the radius, so a test that compared each axis separately would reject it too. The claim about length is therefore not really pinned.

An offset of (0.75, 0.75) settles it. Each axis is inside 1, but the length is about 1.06, so the position (5.75, 5.75, -2) must be kept as written. With a per-axis comparison it would snap to (5, 5, -2) and the test would fail. I also write (5.5, 4.5, -2), which lies on the other side of the target from the existing (4.6, 5.3, -2); its length is about 0.71, so it must snap. Then I raise stickRadius to 1.5 and repeat the diagonal write, which must now snap. That shows the radius, and not something else about that point, decided the earlier refusal.

That last step assumes the adjuster reads stickRadius at the time of the write and does not keep a copy taken when the target was picked up. It is probably so, since it is a plain setting on the component, but it is the expectation I would look at first if the check failed. No step is needed between these writes: the target is already current, and only the position changes.

The test with two targets has a different hole. After the step it asserts that curTarget is the second target, and then the unit moves away to (20, 20). The switch is seen only in a property, never in a position. An adjuster could report the second target and still compute its snap from the first. I write (6.25, 5.25, -1), which is offset (-0.25, 0.25) from the second target at 6.5, about 0.35 long and inside the radius of 0.5. It must come out as (6.5, 5, -1). Measured from the first target at x 5 it would be well outside and would stay as written.

At the end of that test the unit is back on the first target and a write close by snaps. I follow it with a write at (4.5, 5.25, -1), whose offset has length about 0.56. That is a near miss for 0.5, so it must stay. It keeps the final snap from being satisfied by an adjuster that simply snaps whenever it has a current target.

The centre pull is the weakest of the group. Its checks hand positions straight to Adjust and compare the returned value, and both positions, 3.4 and 3.6, lie above the centre at world y 3. IsInArea is asserted only as false. Nothing there sends a write through TransWorldPos, and an IsInArea that always answered false would pass. I keep these direct checks, because they state plainly that Adjust returns a position without moving the object, and I add a separate test that goes through writes.

In the new test, y 3.25 and y 2.75 are each 0.25 from the centre and must both land on 3, with IsInArea true afterwards because the object has really moved there. Then 3.75 and 2.25, each 0.75 away, must be kept, with IsInArea false after each. Before any write, the object should still be at world y 1, two below the centre, since that is outside the band of 0.5. An adjuster that forgot the absolute value would treat 2.25 as inside and pull it to 3, which the present lines could not notice.

This relies on TransWorldPos gathering the centre adjuster as it gathers the others, and on that adjuster acting on writes by default. Both are probably true, as the header already lists the pull among the things driven by writes, but they should be confirmed by running the test. I avoid writing exactly at 0.5 from the centre or exactly at the stick radius, because nothing in these lines says whether the edge counts as inside, and a test should not decide that by accident.

The numbers need some care because the comparison is on whole vectors. The centre test sits under a parent at y 1, so a kept position goes into local space and back out. A value such as 3.6 may pick up a rounding error on that trip, while 3.25, 2.75, 3.75 and 2.25 survive it exactly. The same reasoning leads me to 10.5 for the clamp.

With this many write-then-compare pairs, repeating two long lines for each would bury the numbers that matter. A small private helper that takes the component, the written position and the expected one keeps each case to a line, and it reads the result from the component's own transform, so it checks the same object. I considered a parameterised theory, but most of these cases depend on the order of earlier writes, steps and settings in the same scene, which separate runs would lose. The centre setup also moves into a helper, since two tests now need the same inactive object and only one of them puts TransWorldPos on it before activation. Its name, parent, centre and band are unchanged, and the direct test activates it just as before.

@@ -2,7 +2,8 @@
  * Drives writes to TransWorldPos through the adjusters on the same object and checks the world
  * positions that come out: a local-X clamp with a Y freeze, the adjuster list built on activation,
  * hover sticking onto trigger targets, and a pull toward a centre height. A target is only picked
- * up after PlayerLoop.Step, so each test steps once before it expects sticking.
+ * up after PlayerLoop.Step, so each test steps once before it expects sticking. The clamp, the
+ * stick radius and the centre band are each checked with writes inside and beyond their limits.
  */
 using NORVATEC.CompValueSetter;
 using UnityEngine;
@@ -33,14 +34,22 @@
 
         // World x -20 is local -30 and clamps to -1, giving world 9; y stays frozen at 2 and z
         // passes through as 4.
-        pos.Value = new Vector3(-20f, 7f, 4f);
-        Assert.Equal(new Vector3(9f, 2f, 4f), go.transform.position);
+        AssertWrite(pos, new Vector3(-20f, 7f, 4f), new Vector3(9f, 2f, 4f));
+        // World x 10.5 is local 0.5, between the limits, so x is kept as written; world x 30 is
+        // local 20 and clamps to 1, giving world 11.
+        AssertWrite(pos, new Vector3(10.5f, 7f, 4f), new Vector3(10.5f, 2f, 4f));
+        AssertWrite(pos, new Vector3(30f, 7f, 4f), new Vector3(11f, 2f, 4f));
 
         // With auto off the clamp no longer limits writes, so x reaches -20, while the freeze
         // still holds y at 2.
         clamp.auto = false;
-        pos.Value = new Vector3(-20f, 7f, 4f);
-        Assert.Equal(new Vector3(-20f, 2f, 4f), go.transform.position);
+        AssertWrite(pos, new Vector3(-20f, 7f, 4f), new Vector3(-20f, 2f, 4f));
+
+        // With auto on again the clamp limits the next write, and its limits follow the parent:
+        // under a parent at x 20 the write stops at local 1, which is world 21.
+        clamp.auto = true;
+        parent.transform.position = new Vector3(20f, 0f, 0f);
+        AssertWrite(pos, new Vector3(30f, 7f, 4f), new Vector3(21f, 2f, 4f));
     }
 
     [Fact]
@@ -78,19 +87,23 @@
         var pos = go.AddComponent<TransWorldPos>();
 
         // No target has been touched yet, so the write passes through unchanged.
-        pos.Value = new Vector3(4.5f, 5.2f, -1f);
-        Assert.Equal(new Vector3(4.5f, 5.2f, -1f), go.transform.position);
+        AssertWrite(pos, new Vector3(4.5f, 5.2f, -1f), new Vector3(4.5f, 5.2f, -1f));
         PlayerLoop.Step();
         Assert.Same(target, stick.curTarget);
 
         // Offset from the target is (-0.4, 0.3), length 0.5, inside the radius of 1, so x and y
         // snap to the target while z keeps -2.
-        pos.Value = new Vector3(4.6f, 5.3f, -2f);
-        Assert.Equal(new Vector3(5f, 5f, -2f), go.transform.position);
+        AssertWrite(pos, new Vector3(4.6f, 5.3f, -2f), new Vector3(5f, 5f, -2f));
+        // Offset (0.5, -0.5) on the other side has length about 0.71 and snaps as well.
+        AssertWrite(pos, new Vector3(5.5f, 4.5f, -2f), new Vector3(5f, 5f, -2f));
         // Offset (0.5, 1.5) has length about 1.58, beyond the radius, so the position is kept as
         // written.
-        pos.Value = new Vector3(5.5f, 6.5f, -2f);
-        Assert.Equal(new Vector3(5.5f, 6.5f, -2f), go.transform.position);
+        AssertWrite(pos, new Vector3(5.5f, 6.5f, -2f), new Vector3(5.5f, 6.5f, -2f));
+        // Offset (0.75, 0.75) is below 1 on each axis, but its length is about 1.06, so it is kept
+        // too, until the radius grows to 1.5.
+        AssertWrite(pos, new Vector3(5.75f, 5.75f, -2f), new Vector3(5.75f, 5.75f, -2f));
+        stick.stickRadius = 1.5f;
+        AssertWrite(pos, new Vector3(5.75f, 5.75f, -2f), new Vector3(5f, 5f, -2f));
 
         // After moving far away, a step must clear the adjuster's target and remove the adjuster
         // from the target's list.
@@ -126,6 +139,9 @@
         // second target.
         PlayerLoop.Step();
         Assert.Same(second, stick.curTarget);
+        // Offset (-0.25, 0.25) from the second target has length about 0.35, so the unit snaps to
+        // that target and not to the first.
+        AssertWrite(pos, new Vector3(6.25f, 5.25f, -1f), new Vector3(6.5f, 5f, -1f));
         pos.Value = new Vector3(20f, 20f, 0f);
         PlayerLoop.Step();
 
@@ -134,12 +150,53 @@
         Assert.Same(first, stick.curTarget);
         // Offset (0.2, 0.1) from the first target has length about 0.22, inside the radius of 0.5,
         // so the unit snaps to (5, 5).
-        pos.Value = new Vector3(5.2f, 5.1f, -1f);
-        Assert.Equal(new Vector3(5f, 5f, -1f), go.transform.position);
+        AssertWrite(pos, new Vector3(5.2f, 5.1f, -1f), new Vector3(5f, 5f, -1f));
+        // Offset (-0.5, 0.25) has length about 0.56, just beyond the radius, so it is kept.
+        AssertWrite(pos, new Vector3(4.5f, 5.25f, -1f), new Vector3(4.5f, 5.25f, -1f));
     }
 
     [Fact]
     public void StickToCenterPullsYOnlyInsideItsBand()
+    {
+        var stick = CreatePaper();
+        stick.gameObject.SetActive(true);
+
+        // The centre is local y 2 under a parent at y 1, so world y 3; 3.4 is 0.4 away, inside the
+        // band of 0.5, so y is pulled to 3, while 3.6 is 0.6 away and stays.
+        Assert.Equal(new Vector3(4f, 3f, 0f), stick.Adjust(new Vector3(4f, 3.4f, 0f)));
+        Assert.Equal(new Vector3(4f, 3.6f, 0f), stick.Adjust(new Vector3(4f, 3.6f, 0f)));
+        // Adjust only returns a position; the object itself still sits at world y 1, two below the
+        // centre, so it is outside the band.
+        Assert.False(stick.IsInArea());
+    }
+
+    [Fact]
+    public void StickToCenterPullsWritesFromAboveAndBelowTheCentre()
+    {
+        var stick = CreatePaper();
+        var pos = stick.gameObject.AddComponent<TransWorldPos>();
+        stick.gameObject.SetActive(true);
+
+        // World y 1 is two below the centre at 3, so activation leaves the paper where it is.
+        Assert.Equal(new Vector3(0f, 1f, 0f), pos.transform.position);
+        Assert.False(stick.IsInArea());
+
+        // 3.25 and 2.75 are both 0.25 from the centre, inside the band of 0.5.
+        AssertWrite(pos, new Vector3(4f, 3.25f, -1f), new Vector3(4f, 3f, -1f));
+        Assert.True(stick.IsInArea());
+        AssertWrite(pos, new Vector3(4f, 2.75f, -1f), new Vector3(4f, 3f, -1f));
+        Assert.True(stick.IsInArea());
+
+        // 3.75 and 2.25 are both 0.75 from the centre, so they are kept as written.
+        AssertWrite(pos, new Vector3(4f, 3.75f, -1f), new Vector3(4f, 3.75f, -1f));
+        Assert.False(stick.IsInArea());
+        AssertWrite(pos, new Vector3(4f, 2.25f, -1f), new Vector3(4f, 2.25f, -1f));
+        Assert.False(stick.IsInArea());
+    }
+
+    // The paper is returned inactive, so that a test can add components before activation. Its
+    // centre is local y 2 under a parent at y 1, which is world y 3.
+    private static StickToCenterInAreaYAdjuster CreatePaper()
     {
         var parent = new GameObject("parent");
         parent.transform.position = new Vector3(0f, 1f, 0f);
@@ -149,14 +206,12 @@
         var stick = go.AddComponent<StickToCenterInAreaYAdjuster>();
         stick.centerLocalY = 2f;
         stick.areaY = 0.5f;
-        go.SetActive(true);
-
-        // The centre is local y 2 under a parent at y 1, so world y 3; 3.4 is 0.4 away, inside the
-        // band of 0.5, so y is pulled to 3, while 3.6 is 0.6 away and stays.
-        Assert.Equal(new Vector3(4f, 3f, 0f), stick.Adjust(new Vector3(4f, 3.4f, 0f)));
-        Assert.Equal(new Vector3(4f, 3.6f, 0f), stick.Adjust(new Vector3(4f, 3.6f, 0f)));
-        // Adjust only returns a position; the object itself still sits at world y 1, two below the
-        // centre, so it is outside the band.
-        Assert.False(stick.IsInArea());
+        return stick;
+    }
+
+    private static void AssertWrite(TransWorldPos pos, Vector3 written, Vector3 expected)
+    {
+        pos.Value = written;
+        Assert.Equal(expected, pos.transform.position);
     }
 }
